The drug, clinic visit, JCBG and JYBG readers take only a patient id, so they always load everything on record for that patient. For a patient with a long history, someone interested in last spring has to load and sift all of it. Callers should be able to ask for a period, with either end optional and both days included. A drug course belongs to the period if any part of it falls inside, and a course without an end date counts as still running. Undated visits and reports drop out once a limit is given, and a reversed period is refused. Existing calls must behave as they do now.

The four readers concerned, GetDruyHistory, GetClinic, GetJCBG and GetJYBG, share one shape. Each takes brid, joins it onto the end of a select text, and hands that text to ExecuteUpdatableDataSet. The only condition in the WHERE clause is BRID00, so the result is always the patient's whole history in that table. Nothing in the signatures lets a caller say that only part of it matters.

The data needed for narrowing is already there. The drug select reads YYQSRQ and YYJSRQ, the clinic select reads JZRQ00, and the report selects read JCRQ00 and JYRQ00. All of them are cut up with substr at positions 1, 5 and 7 to give a display date, and the comment in the drug reader calls the stored form an eight-character date. A value laid out as year, month, day sorts as text in calendar order, so a plain comparison with another eight-digit string is a correct date comparison. I don't need TO_DATE, which could fail on a malformed stored value.

I could leave the filtering to the caller through a DataView on the returned table. That still brings every row over from Oracle, and it makes each caller learn the stored date layout and the rule for unfinished drug courses. Putting the condition in the query keeps both in one place, next to the columns they concern. It also keeps the returned table an ordinary filled table rather than a view over a larger one.

I add an overload to each reader that takes dateFrom and dateTo as nullable DateTime values, and let the one-argument form call it with two nulls. I prefer this to optional parameters on the existing method, because code already compiled against GetClinic(int) keeps finding exactly that method. Callers today use GetDruyHistory with just an id, and that call has to go on compiling and returning the same table.

The conditions themselves come from one private helper, BuildPeriodFilter, because four hand-written copies of the same string assembly would soon drift apart. It takes a start column and an end column. For a visit or a report there is only one date, so the end column is null and both limits apply to the same column. With no limits it returns an empty string, which leaves the select text character for character what it is now.

Drug courses need more thought, because they have a start and an end. Testing only YYQSRQ against both limits would hide a course that began before the period and was still being taken during it, which is probably the very course a doctor wants to see. So I test for overlap: the course must start on or before the last day, and must end on or after the first day.

A null YYJSRQ is a real case, since the present select already guards against it in its decode. In Oracle a comparison with null is never true, so a bare test on the end date would silently drop every course with no recorded end. I therefore accept a null end date explicitly and treat the course as still running. That can show a short course whose end was never entered, but showing one too many is the safer mistake in a drug history.

A null start date goes the other way. A visit or report with no date cannot be placed in any period, so it falls out as soon as either limit is given, simply because the comparison isn't true. A drug course without a start date falls out only when there is an upper limit. Undated rows remain available through the call without limits, and I think that is the honest answer to a question about dates.

Take patient 42 and the period from 1 January to 30 June 2023. Today GetClinic can only send a text ending in WHERE BRID00=42, so visits stored as 20221231, 20230630 and 20230701 all come back. With the limits, the text goes on with AND JZRQ00>='20230101' AND JZRQ00<='20230630'. Only the visit of 20230630 remains, which also shows that the last day is included.

For the same patient and period, the drug text continues with AND (YYJSRQ IS NULL OR YYJSRQ>='20230101') AND YYQSRQ<='20230630'. A course from 20221110 to 20230215 is kept although it starts too early, and so is one that started on 20210301 with no end. A course that ended on 20221231 is left out, and so is one that starts on 20230701. Under the present lines all four are returned.

A reversed period needs a decision. For a single date it would merely match nothing, but the overlap test is less forgiving: with a first day of 30 June and a last day of 1 June, a course from May to July satisfies both conditions and would come back. I would rather refuse the request with an ArgumentException than return something that looks like an answer. The filter is built inside the existing try block, so the refusal is logged and rethrown like any other failure there. The check compares days only, so a start later in the same day than the end is accepted.

The limits end up as literals in the select text, since the ExecuteUpdatableDataSet calls here take the text, a table name and two refs, with no parameter list. That matches how brid is already handled. Because the arguments are typed as DateTime and formatted by the helper, only digits can reach the quotes. The formatting must use the invariant culture: on a machine whose culture uses the Buddhist calendar, yyyyMMdd would otherwise give a year 543 too high. That is the reason for the System.Globalization import.

The returned table is still filled through the same adapter, so a narrowed table should be just as editable as a full one. Saving should write only the rows in the table that changed, and rows outside the period are simply not there to be touched; that the matching update methods rely on nothing more still has to be checked. A row added with a date outside the period would be saved and then be absent from the next narrowed load, which is expected. I leave operations and diagnoses alone, because whether their dates are stored in the same layout also has to be checked first.

Tests should first pin that the one-argument calls return what they return today, including undated rows. Then, for a visit and for each kind of report, they should cover a row on each limit, a row one day outside each, a call with only one limit, and an undated row. For drugs they should cover the four courses above and a course that spans the whole period. A last case should check that a reversed period throws ArgumentException, and that the same day given for both ends is accepted.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Globalization;
 using Medical.Common.Util;
 using Medical.Common.Data;
 
@@ -57,6 +58,43 @@
         string sqlMzzl = "";
 
         /// <summary>
+        /// Build the conditions that limit a history query to a period. Dates are stored as eight
+        /// digits (yyyyMMdd), so comparing them as text compares them as dates.
+        /// </summary>
+        /// <param name="startColumn">column with the date, or the start date, of an entry</param>
+        /// <param name="endColumn">column with the end date, null if an entry has one date only</param>
+        /// <param name="dateFrom">first day to include, null for no lower limit</param>
+        /// <param name="dateTo">last day to include, null for no upper limit</param>
+        /// <returns>text to append to a WHERE clause, empty when there is no limit</returns>
+        private static string BuildPeriodFilter(string startColumn, string endColumn, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period is later than its last day.");
+            }
+            string filter = "";
+            if (dateFrom.HasValue)
+            {
+                string firstDay = dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                if (endColumn == null)
+                {
+                    filter += " AND " + startColumn + ">='" + firstDay + "'";
+                }
+                else
+                {
+                    // An entry without an end date is taken as still running.
+                    filter += " AND (" + endColumn + " IS NULL OR " + endColumn + ">='" + firstDay + "')";
+                }
+            }
+            if (dateTo.HasValue)
+            {
+                string lastDay = dateTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                filter += " AND " + startColumn + "<='" + lastDay + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Get diagnose information
         /// </summary>
         /// <returns></returns>
@@ -311,13 +349,24 @@
         /// <returns></returns>
         public DataTable GetDruyHistory(int brid)
         {
+            return GetDruyHistory(brid, null, null);
+        }
+        /// <summary>
+        /// Get Druy information, limited to courses that overlap a period
+        /// </summary>
+        /// <param name="brid">patient id</param>
+        /// <param name="dateFrom">first day to include, null for no lower limit</param>
+        /// <param name="dateTo">last day to include, null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetDruyHistory(int brid, DateTime? dateFrom, DateTime? dateTo)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 // Each decode turns an eight-character date such as abcdefgh into abcd-ef-gh for
                 // display and leaves null as null. The XS columns are display copies of the stored
                 // date and time fields.
-                sqlYyjl = @"SELECT ID0000,BRID00,MZZYBZ,ZYGHID,YPNM00,YPTYMC,YYQSRQ,YYQSSJ,YYJSRQ,YYJSSJ,MCJL00,JLDW00,decode(YYQSRQ,null,null,substr(YYQSRQ,1,4)||'-'||substr(YYQSRQ,5,2)||'-'||substr(YYQSRQ,7,2)) XSYYQSRQ,YYQSSJ XSYYQSSJ, YYJSSJ XSYYJSSJ,decode(YYJSRQ,null,null,substr(YYJSRQ,1,4)||'-'||substr(YYJSRQ,5,2)||'-'||substr(YYJSRQ,7,2)) XSYYJSRQ,YFID00,YFMC00,PCID00,PCMC00,LRR000,LRRQ00,LRSJ00 FROM ZS_JWYYJL WHERE BRID00=" + brid;
+                sqlYyjl = @"SELECT ID0000,BRID00,MZZYBZ,ZYGHID,YPNM00,YPTYMC,YYQSRQ,YYQSSJ,YYJSRQ,YYJSSJ,MCJL00,JLDW00,decode(YYQSRQ,null,null,substr(YYQSRQ,1,4)||'-'||substr(YYQSRQ,5,2)||'-'||substr(YYQSRQ,7,2)) XSYYQSRQ,YYQSSJ XSYYQSSJ, YYJSSJ XSYYJSSJ,decode(YYJSRQ,null,null,substr(YYJSRQ,1,4)||'-'||substr(YYJSRQ,5,2)||'-'||substr(YYJSRQ,7,2)) XSYYJSRQ,YFID00,YFMC00,PCID00,PCMC00,LRR000,LRRQ00,LRSJ00 FROM ZS_JWYYJL WHERE BRID00=" + brid + BuildPeriodFilter("YYQSRQ", "YYJSRQ", dateFrom, dateTo);
 
                 // Keeps the adapter in odaDruy for UpdateDruyHistory.
                 OracleDataAccess.ExecuteUpdatableDataSet(sqlYyjl, "JWYYJL", ref ds, ref odaDruy);
@@ -378,12 +427,23 @@
         /// <returns></returns>
         public DataTable GetClinic(int brid)
         {
+            return GetClinic(brid, null, null);
+        }
+        /// <summary>
+        /// Get Clinic information, limited to visits dated within a period
+        /// </summary>
+        /// <param name="brid">patient id</param>
+        /// <param name="dateFrom">first day to include, null for no lower limit</param>
+        /// <param name="dateTo">last day to include, null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetClinic(int brid, DateTime? dateFrom, DateTime? dateTo)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 // JZRQ00 is formatted into XSYYQSRQ the same way as the drug dates, and JZSJ00 is
                 // copied into XSJZSJ for display.
-                sqlMzzl = @"SELECT ID0000,BRID00,GHID00,JZRQ00,JZSJ00,JZKSBH,JZKSMC,ZDM000,ZDMC00,LRR000,LRRQ00,LRSJ00,JZSJ00 XSJZSJ,decode(JZRQ00,null,null,substr(JZRQ00,1,4)||'-'||substr(JZRQ00,5,2)||'-'||substr(JZRQ00,7,2)) XSYYQSRQ FROM ZS_JWMZZL WHERE BRID00=" + brid;
+                sqlMzzl = @"SELECT ID0000,BRID00,GHID00,JZRQ00,JZSJ00,JZKSBH,JZKSMC,ZDM000,ZDMC00,LRR000,LRRQ00,LRSJ00,JZSJ00 XSJZSJ,decode(JZRQ00,null,null,substr(JZRQ00,1,4)||'-'||substr(JZRQ00,5,2)||'-'||substr(JZRQ00,7,2)) XSYYQSRQ FROM ZS_JWMZZL WHERE BRID00=" + brid + BuildPeriodFilter("JZRQ00", null, dateFrom, dateTo);
                 // Keeps the adapter in odaClinic for UpdateClinic.
                 OracleDataAccess.ExecuteUpdatableDataSet(sqlMzzl, "JWMZZL", ref ds, ref odaClinic);
                 return ds.Tables[0];
@@ -486,12 +546,23 @@
         /// <returns></returns>
         public DataTable GetJCBG(int brid)
         {
+            return GetJCBG(brid, null, null);
+        }
+        /// <summary>
+        /// Get JCBG information, limited to reports dated within a period
+        /// </summary>
+        /// <param name="brid">patient id</param>
+        /// <param name="dateFrom">first day to include, null for no lower limit</param>
+        /// <param name="dateTo">last day to include, null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetJCBG(int brid, DateTime? dateFrom, DateTime? dateTo)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 // The select text here is local and not kept in a field; UpdateJCBG builds its
                 // own. JCRQ00 is formatted into XSJCRQ00 and JCSJ00 is copied into XSJCSJ00.
-                string sql = @"select ID0000,BRID00,JCRQ00,JCSJ00 ,WZBG00,JCXM00,decode(JCRQ00,null,null,substr(JCRQ00,1,4)||'-'||substr(JCRQ00,5,2)||'-'||substr(JCRQ00,7,2)) XSJCRQ00,JCSJ00 XSJCSJ00,JCTX00,TPLY00,JWJCH0 from ZS_JWJCBG where BRID00=" + brid;
+                string sql = @"select ID0000,BRID00,JCRQ00,JCSJ00 ,WZBG00,JCXM00,decode(JCRQ00,null,null,substr(JCRQ00,1,4)||'-'||substr(JCRQ00,5,2)||'-'||substr(JCRQ00,7,2)) XSJCRQ00,JCSJ00 XSJCSJ00,JCTX00,TPLY00,JWJCH0 from ZS_JWJCBG where BRID00=" + brid + BuildPeriodFilter("JCRQ00", null, dateFrom, dateTo);
                 // Keeps the adapter in odaJCBG for UpdateJCBG.
                 OracleDataAccess.ExecuteUpdatableDataSet(sql, "JWJCBG", ref ds, ref odaJCBG);
                 return ds.Tables[0];
@@ -509,11 +580,22 @@
         /// <returns></returns>
         public DataTable GetJYBG(int brid)
         {
+            return GetJYBG(brid, null, null);
+        }
+        /// <summary>
+        /// Get JYBG information, limited to reports dated within a period
+        /// </summary>
+        /// <param name="brid">patient id</param>
+        /// <param name="dateFrom">first day to include, null for no lower limit</param>
+        /// <param name="dateTo">last day to include, null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable GetJYBG(int brid, DateTime? dateFrom, DateTime? dateTo)
+        {
             try
             {
                 DataSet ds = new DataSet();
                 // Same layout as GetJCBG, using the JY columns of ZS_JWJYBG.
-                string sql = @"select ID0000,BRID00,JYRQ00,JYSJ00,WZBG00 ,JYXM00,decode(JYRQ00,null,null,substr(JYRQ00,1,4)||'-'||substr(JYRQ00,5,2)||'-'|| substr(JYRQ00,7,2)) XSJYRQ00,JYSJ00 XSJYSJ00,JYTX00,TPLY00,JWJCH0 from ZS_JWJYBG where BRID00=" + brid;
+                string sql = @"select ID0000,BRID00,JYRQ00,JYSJ00,WZBG00 ,JYXM00,decode(JYRQ00,null,null,substr(JYRQ00,1,4)||'-'||substr(JYRQ00,5,2)||'-'|| substr(JYRQ00,7,2)) XSJYRQ00,JYSJ00 XSJYSJ00,JYTX00,TPLY00,JWJCH0 from ZS_JWJYBG where BRID00=" + brid + BuildPeriodFilter("JYRQ00", null, dateFrom, dateTo);
                 // Keeps the adapter in odaJYBG for UpdateJYBG.
                 OracleDataAccess.ExecuteUpdatableDataSet(sql, "JWJYBG", ref ds, ref odaJYBG);
                 return ds.Tables[0];
